Camera shake can push the view past the left or right edge of the map. The follow logic keeps the camera inside the map's width, but the shake is added afterwards with no limit. So a shake near either edge briefly shows whatever lies beyond the map. The view should stay inside the map while shaking, just as it does while following. Vertical shake and shakes away from the edges should behave exactly as now. On maps narrower than the view, which already show space on both sides, shaking should also stay as it is.

Both `Main` and `SkipPan` pass `real.x` through `MapConstrainX` before calling `Place`, so the unshaken position always keeps the view inside the map. `Place` then adds `shakeX * shakeSign` to `v.x` and writes the result straight to the camera. The shake offset comes after the only constraint, so at the map's edge it goes past it. The class comment promises the camera "stays inside the map's width", and `MapConstrainX` says it "keeps the view inside the map". Both stop being true for a frame whenever a horizontal shake fires near an edge.

Here is an example with made-up but consistent numbers. Say the map runs from left = -8 to right = 312, and `WIDTH` is 240, so `HALF_WIDTH` is 120. `MapConstrainX` clamps to the range 112 to 192. With the camera parked at 112 and `Shake(3, 0)`, the present code places the camera at 115, 110 and 113. At 110 the view's left edge sits at -10, two units past the map. With the new code the same shake gives 115, 112 and 113. The frame that would overshoot is held at the edge, and the other frames are untouched. In the middle of the map, at 150, both versions give 153, 148 and 151.

The fix belongs in `Place`, at the moment the shake is applied. The shaken x gets clamped into the same range that `MapConstrainX` uses. I do not want to fold the shake into `real`. `real` is what `Main` eases from each frame, and it is also what GameController reads and offsets. Letting the shake leak into it would disturb the follow movement.

I could simply call `MapConstrainX` on the shaken x, but that fails on narrow maps. When the map is narrower than the view, `MapConstrainX` returns the map's centre whatever it is given. That would silently remove every horizontal shake on such a map. There the view already reaches past both edges, so there is nothing to protect, and the shake should stay. So I need the same bounds with a different rule for narrow maps.

To avoid writing the edge arithmetic twice, I move the computation of `left` and `right` into a small static helper. The helper fills both values through out parameters and returns false when `Map.width` is zero or less. `MapConstrainX` keeps its exact behaviour. It returns x unchanged without a map, returns the centre for a narrow map, and clamps otherwise. A second private method handles the shaken x. It returns x unchanged when there is no map or the map is narrower than the view, and otherwise clamps to `left + HALF_WIDTH` and `right - HALF_WIDTH`. The helper now computes `left` and `right` before checking the width. That only reads statics the old code already read, so nothing observable changes. `MapConstrainX` stays public with the same signature, so the GameController call that clamps `endDest.x` is unaffected.

There are a few edge cases. The shake counters, the sign flip and the decrement stay exactly as they are, so the alternation still advances one step per `Place` even on a frame where x gets clamped. At an edge a horizontal shake becomes a one-sided jiggle between the edge and the inward side. I prefer that to mirroring the offset inward. Mirroring would make the camera drift in one direction instead of shaking. Vertical shake is not limited at all, because the class only ever kept to the map's width. `shakeY` still adds freely, and the documented `Shake(0, 5)` sequence of 5, -4, 3, -2, 1 stays correct.

The comments have to match the new behaviour. The class summary should say the shake stays inside the map's width. The `Shake` summary should say how a horizontal shake behaves near an edge and on a narrow map. The new methods get short summaries in the file's style.

A test should place the camera at the left bound of a map wider than the view and call `Shake(3, 0)`. Over the next frames, `cam.transform.position.x` should never drop below the left bound plus `HALF_WIDTH`. A second case should do the same in the middle of the map and see the full 3, -2, 1 pattern. A third should use a map narrower than `WIDTH` and check that the x shake still shows around the centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows a target with the main camera: real eases toward target by currentInterpolation on each
-/// axis, stays inside the map's width, and gets any shake added on top.
+/// axis, stays inside the map's width, and gets any shake added on top, still inside the map's
+/// width.
 /// </summary>
 public class CameraControl {
 
@@ -111,6 +112,9 @@
 	/// <summary>
 	/// Shakes by x and y units, alternating sides each frame and one unit less each frame, e.g.
 	/// Shake(0, 5) gives 5, -4, 3, -2, 1 on y. A weaker shake does not cut a stronger one short.
+	/// On x the shake never takes the view past the map's left or right edge: a step that would is
+	/// held at the edge. A map narrower than the view already shows past both edges, so there the
+	/// x shake is left alone.
 	/// </summary>
 	public void Shake(int x, int y) {
 		shakeX = Mathf.Max(shakeX, Mathf.Abs(x));
@@ -122,13 +126,33 @@
 	/// (moved by Map.physOffset). A map narrower than the view is centred.
 	/// </summary>
 	public float MapConstrainX(float x) {
-		if(Map.width <= 0) {
+		float left, right;
+		if(!MapBounds(out left, out right)) {
 			return x;
 		}
-		float left = -Map.SCALE * 0.5f + Map.physOffset.x;
-		float right = left + Map.width * Map.SCALE;
 		if(right - left <= WIDTH) {
 			return (left + right) * 0.5f;
+		}
+		return Mathf.Clamp(x, left + HALF_WIDTH, right - HALF_WIDTH);
+	}
+
+	/// <summary>
+	/// The map's left and right edges in world units; false when there is no map to keep to.
+	/// </summary>
+	static bool MapBounds(out float left, out float right) {
+		left = -Map.SCALE * 0.5f + Map.physOffset.x;
+		right = left + Map.width * Map.SCALE;
+		return Map.width > 0;
+	}
+
+	/// <summary>
+	/// A shaken x kept inside the map. A map narrower than the view already shows past both edges,
+	/// so there the shake is left alone.
+	/// </summary>
+	float ShakeConstrainX(float x) {
+		float left, right;
+		if(!MapBounds(out left, out right) || right - left <= WIDTH) {
+			return x;
 		}
 		return Mathf.Clamp(x, left + HALF_WIDTH, right - HALF_WIDTH);
 	}
@@ -138,7 +162,7 @@
 		v.z = cam.transform.position.z;
 
 		if(shakeX > 0 || shakeY > 0) {
-			v.x += shakeX * shakeSign;
+			v.x = ShakeConstrainX(v.x + shakeX * shakeSign);
 			v.y += shakeY * shakeSign;
 			shakeSign = -shakeSign;
 			if(shakeX > 0) shakeX--;
